When the competency page receives a post, two failures leave no trace. Posted grade rows with no matching item in the grades list are skipped, so their "Requerido" marks vanish. An event name that matches none of the known events counts as handled and does nothing. Support needs a warning in each case with enough detail to identify the position and competency. Page behaviour must stay the same.

Both silent paths sit in the handling of a post. While reading the check boxes, the code maps each posted row to AV33GXV1, the row number plus GRIDGRADOS_nFirstRecordOnPage, and assigns gxTpr_Selecc only when the list has an item at that index. A row that fails the test is passed over without a word. Later, context.wbHandled becomes 1 before the chain of event comparisons starts, and the chain ends at GRIDGRADOS_LASTPAGE with no final branch. An unknown name therefore looks exactly like a success. In both cases the user sees a page that ignored them, and nobody can tell why.

For the rows I prefer one warning after the loop to one inside it, because a post that arrives with a short or empty list would otherwise repeat the same message for every row. The number lost follows from values already at hand: the smaller of the row count and first record plus row count minus list size. Take 5 rows, first record 5 and a list of 7. The rows map to items 6 to 10, so 6 and 7 receive their marks and 8 to 10 are dropped. Today that passes silently; with the new lines the warning reports 3 of 5. With a list of 10 the result is 0 and nothing is written. With an empty list the subtraction gives 10, and the minimum brings it back to 5. With no posted rows the result is never above 0, so an odd page offset alone raises no alarm.

For the event, a last else on the chain is the natural place, since it is reached only when every comparison has failed. A post of "EENTRE." is stripped to "ENTRE", matches nothing and ends quietly today; afterwards it leaves a warning quoting ENTRE. "EENTER." still reaches E11472 and writes nothing new. I leave alone the names that do not have the E-and-period form, because they probably belong to other parts of the page framework and a warning there would be noise. The name is text sent by the browser, so I replace its line breaks and keep 60 characters at most, which holds the entry to one readable line.

I use the standard Trace class, fully qualified, so no import is needed. It writes only where TRACE is defined, which is the usual project default but still has to be checked for this build, along with where its listeners send the output. Both messages carry AV6pCarId and AV18pCoCId, which is enough to find the record concerned. Neither warning touches the list, wbHandled or the order of dispatch.

A test can attach a trace listener and post a page whose row count exceeds the list, expecting a single warning with the right count, then a matching post expecting none. A second pair should post an unknown event and a known one. It is also worth confirming that the framework sends no harmless event of its own through this chain, since that would now be reported.

@@ -337,12 +337,26 @@
 					SubsflControlProps_fel_482( ) ;
 					AV33GXV1 = (int)(nGXsfl_48_fel_idx+GRIDGRADOS_nFirstRecordOnPage);
 					// Items are numbered from 1. A row with no matching item, for example because
-					// the list has fewer items, is skipped rather than read.
+					// the list has fewer items, is skipped here and reported after the loop.
 					if ( ( AV19SDTCoCargo.Count >= AV33GXV1 ) && ( AV33GXV1 > 0 ) )
 					{
 						AV19SDTCoCargo.CurrentItem = (SdtSDTCoCargo_SDTCoCargoItem)(AV19SDTCoCargo.Item(AV33GXV1));
 						((SdtSDTCoCargo_SDTCoCargoItem)AV19SDTCoCargo.CurrentItem).gxTpr_Selecc = StringUtil.StrToBool( cgiGet( chkavCtlselecc_Internalname));
 					}
+				}
+				// The marks of rows that map past the end of the list are lost, so one warning
+				// reports them for the whole post. With 5 rows after record 5 and a list of 7
+				// items, the last 3 rows are lost.
+				long nLostRows = Math.Min( (long)(nRC_GXsfl_48), GRIDGRADOS_nFirstRecordOnPage+nRC_GXsfl_48-AV19SDTCoCargo.Count);
+				if ( nLostRows > 0 )
+				{
+					System.Diagnostics.Trace.TraceWarning( "HCoCargo: {0} of {1} posted grade rows have no item in the list (first record {2}, items {3}, position {4}, competency {5})",
+						nLostRows,
+						nRC_GXsfl_48,
+						GRIDGRADOS_nFirstRecordOnPage,
+						AV19SDTCoCargo.Count,
+						AV6pCarId,
+						AV18pCoCId);
 				}
 				// The event runs only when no redirect, user return, error or web error is
 				// pending.
@@ -356,7 +370,7 @@
 					{
 						sEvt = StringUtil.Substring( sEvt, 2, StringUtil.Len( sEvt)-2);
 						// wbHandled is set before the dispatch, so a name that matches no branch
-						// still counts as handled.
+						// still counts as handled. The last branch reports such a name.
 						context.wbHandled = 1;
 						dynload_actions( ) ;
 						if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
@@ -392,6 +406,17 @@
 						else if ( StringUtil.StrCmp(sEvt, "GRIDGRADOS_LASTPAGE") == 0 )
 						{
 							subgridgrados_lastpage( ) ;
+						}
+						else
+						{
+							// No event ran, although the post counts as handled. The name is text
+							// from the browser, so its line breaks are replaced and it is cut to 60
+							// characters, which keeps the warning on one line.
+							string sUnknownEvt = StringUtil.Left( sEvt.Replace( "\r", " ").Replace( "\n", " "), 60);
+							System.Diagnostics.Trace.TraceWarning( "HCoCargo: posted event \"{0}\" is unknown and was ignored (position {1}, competency {2})",
+								sUnknownEvt,
+								AV6pCarId,
+								AV18pCoCId);
 						}
 					}
 				}
